The PlayerSkeleton getter picks the wrapper with the most tracked joints through a hand-written index loop. It keeps a separate running maximum and a separately tracked "best" wrapper, and it nests the whole selection inside the HasSkeleton check. That makes a simple "best of the attached skeletons" rule hard to read and easy to break. Please express the selection more directly. The result must stay exactly the same, ties included.

Today the PlayerSkeleton getter does nothing unless HasSkeleton is true and MultipleKinectSkeletons.Count is above zero. If both hold, it seeds returnWrapper and maxTrackingJoints from element 0. It then walks the remaining indices from 1 and swaps in any wrapper whose TrackedNotInferredJoints is strictly greater, and finally returns returnWrapper.Skeleton. Otherwise it falls through to return null. The rule is simple: take the wrapper with the most joints, and let the earlier entry win a tie. But the rule is spread across two variables that must be kept in step, an index loop starting at 1, and an if-block that wraps the real work. Anyone changing the tie rule or the selection criterion has to keep all of that consistent.

I want the getter to state the rule in one expression. The null case becomes an early return, so the main path is no longer nested. Enumerable.Aggregate without a seed does exactly what the loop does. It starts from the first element and folds each later element against the current best. With a strict greater-than comparison, the current best is kept on equal counts, so ties still resolve to the earlier entry. OrderByDescending(...).First() would also keep ties stable, but it sorts the whole list just to take one element, and the intent reads less clearly. A MaxBy-style helper would say the same thing, but it may not exist on the framework this Kinect code targets, whereas Aggregate has been in System.Linq since .NET 3.5. The only other change is adding that using directive.

The guard keeps its short-circuit shape. Rewritten as !HasSkeleton || MultipleKinectSkeletons.Count == 0, it still reads Count only when HasSkeleton is true. That matters because the list is null by default and the property comment says PlayerSkeleton touches Count whenever HasSkeleton is set. Callers build visualizers with an empty list and HasSkeleton false, and the tracking code adds wrappers before setting HasSkeleton to true, so that contract is unchanged. The fold reads TrackedNotInferredJoints on the current best more than once. The loop cached it in maxTrackingJoints. That property is probably computed from the wrapped skeleton's joints, and all reads happen within one getter call, so the result does not change. Position and the documentation comment on PlayerSkeleton keep working as written.

For example, with counts 12, 18 and 18, the old loop moves to index 1 at 18 and does not move at the second 18. The fold does the same: 18 > 12 picks index 1, and 18 > 18 is false, so index 1 stays. With counts 20 and 5, both versions return index 0's skeleton. With HasSkeleton false, or an empty list, both return null. Position then falls back to the origin.

A test should pin down the tie case above: three wrappers with 12, 18 and 18 must yield the second skeleton. It should also cover a single wrapper, an empty list with HasSkeleton true, and HasSkeleton false with a null list. The last case must return null without throwing.

@@ -10,6 +10,7 @@
 using Microsoft.Kinect;
 using SharedCode;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace ShooterKinect
@@ -163,23 +164,15 @@
         {
             get
             {
-                if (HasSkeleton && MultipleKinectSkeletons.Count > 0)
-                {
-                    PlayerKinectSkeletonWrapper returnWrapper = MultipleKinectSkeletons[0];
-                    int maxTrackingJoints = MultipleKinectSkeletons[0].TrackedNotInferredJoints;
-
-                    for (int i = 1; i < MultipleKinectSkeletons.Count;i++)
-                    {
-                        int current = MultipleKinectSkeletons[i].TrackedNotInferredJoints;
-                        if (current > maxTrackingJoints)
-                        {
-                            maxTrackingJoints = current;
-                            returnWrapper = MultipleKinectSkeletons[i];
-                        }
-                    }
-                    return returnWrapper.Skeleton;
-                }
-                return null;
+                if (!HasSkeleton || MultipleKinectSkeletons.Count == 0)
+                {
+                    return null;
+                }
+
+                // Strict comparison keeps the earlier wrapper on equal joint counts.
+                PlayerKinectSkeletonWrapper bestWrapper = MultipleKinectSkeletons.Aggregate(
+                    (best, next) => next.TrackedNotInferredJoints > best.TrackedNotInferredJoints ? next : best);
+                return bestWrapper.Skeleton;
             }
         }
 
